On the main screen, the Escape picker reads the main UI's settings and end panel without checking that the main UI exists. If it is missing, every frame throws and Escape does nothing. It should instead fall back to quitting, as it already does when other managers are missing.

Each frame, Update calls the parameterless SetEscapeCommand before it checks for the Escape key. The method first checks UIManager, DialogueManager and LoadSecneManager. If any of them is null, it sets commandEscape to ApplicationQuit and returns. In the Main scene branch, though, it goes straight to MainUI.instance.setting.gameObject.activeInHierarchy and then MainUI.instance.EndPanel.activeInHierarchy. Nothing checks that MainUI.instance is set.

If the main UI has not registered itself yet, or has been destroyed, that first access throws a NullReferenceException. The exception leaves Update before Input.GetKeyDown is reached. So the same error is raised every frame, and Escape has no effect on the main screen at all.

Take an example where currentSceneName is SceneName.Main and MainUI.instance is null. Today this gives an exception on every frame, and pressing Escape does nothing. With the fix, commandEscape becomes ApplicationQuit, and pressing Escape quits. When MainUI.instance exists, the choice between CloseMainSetting, CloseEndPanel and OpenEndPanel works exactly as before. For example, with the end panel active and settings hidden, the pick is still CloseEndPanel.

I could also guard inside CloseMainSetting, CloseEndPanel and OpenEndPanel. That would not help, because the throw happens during the pick, before any handler can run. The handlers run in the same frame as the pick, so a non-null MainUI.instance at pick time is enough for them. The clean fix is to test MainUI.instance == null at the top of the Main branch. In that case the pick uses the same fallback as the file's existing rule for a missing manager: Escape quits. This keeps the behaviour predictable and matches what the header describes.

The header comment lists which missing pieces lead to quitting, so it should also mention the main UI on the main screen. A test should put the scene manager on Main with no MainUI instance and check two things: Update does not throw, and the chosen action is ApplicationQuit. A second case should check that an active settings panel still leads to CloseMainSetting.

@@ -3,7 +3,8 @@
  * the escape action again from scene and UI state, then runs it if Escape was pressed. An action
  * passed to SetEscapeCommand therefore lasts only until the next pick, except while a page under
  * the pause page is open, where the prior action stays. When the UI, dialogue or scene manager is
- * missing, Escape quits the application.
+ * missing, Escape quits the application; on the main screen the same happens when the main UI is
+ * missing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,7 +87,13 @@
 
 		if (LoadSecneManager.currentSceneName == SceneName.Main)
 		{
-			if (MainUI.instance.setting.gameObject.activeInHierarchy)
+			if (MainUI.instance == null)
+			{
+				// Without the main UI there is no panel to close or open, so fall back to quitting
+				// instead of failing on every frame.
+				commandEscape = ApplicationQuit;
+			}
+			else if (MainUI.instance.setting.gameObject.activeInHierarchy)
 			{
 				commandEscape = CloseMainSetting;
 			}
